An operation started through ProgressDialog can still disturb the dialog after a newer operation has taken it over. If a cancelled download winds down slowly and the user has already started something else, the download's late progress text overwrites the new operation's text. Its completion, or a late cancellation of its token, hides the panel while the new work is still running. The user then loses sight of that work and the cancel button with it. Once a later Show has taken the panel, nothing an earlier operation reports, completes or cancels should change it. A single operation should behave as it does now.

The panel is one shared control, but each Show hands out things that outlive that call. The action receives a token, a progress reporter and a completion callback, and it may keep all three for as long as its work lasts. Today the callback is CompletedCallback, which calls Close without asking who is calling. The Canceled subscription goes to CanceledCallback, which does the same. The reporter holds the label and writes whatever it is given. None of the three knows which Show it belongs to.

That matters because cancelling and finishing are separate moments. Raising Canceled collapses the panel at once, while the operation itself probably needs some time to notice and unwind. In that gap the user can start something else, and the same control is shown again with a new token. The old operation still holds a working reporter and a working completion callback, and both now point at somebody else's panel.

Take a first operation titled Download that is cancelled, then a second titled Install that has reported "3 files left". If the first now reports "Rolling back", the present Report sets the label to exactly that, under the Install title. If the first then calls its completion callback, Close runs and the panel collapses while Install continues. With the new code the reporter's check compares the Download token with the current one, finds they differ and returns, so the label still reads "3 files left". The completion goes through the same comparison and the panel stays visible. When Install completes, its token is the current one and the panel collapses as before.

The file already has a natural identity for a Show: a fresh CancelationToken is created on every call and stored in _cancelationToken. I can therefore capture that token locally and compare it by reference with the field whenever something comes back from an operation. A separate counter would work too, but it would be a second value to keep in step with the token for no gain. I use one small method for the comparison and one that closes only when it holds, so completion, cancellation and progress all follow the same rule.

Unsubscribing CanceledCallback from the previous token at the start of Show would be the obvious smaller step, but it only deals with a late cancellation. The completion callback and the reporter are already in the hands of the old action and cannot be taken back, so they need a check at the time they are used. Once that check exists, the Canceled handler can use it as well and there is nothing to unsubscribe.

ProgressReport is public and has a public constructor taking just the label, so that constructor has to remain and keep writing every report. I add a second one that also takes a Func<bool>, and the first passes null, which means no check. The public Close keeps its signature and stays unconditional, because whoever calls it directly is addressing the panel itself and not speaking for one particular operation.

There is one edge to keep in mind. An action that calls Show on the same dialog again while it is running gives the panel a new token, so its original completion callback no longer closes it. That follows from the rule that the latest Show owns the panel, but callers that retitle the dialog midway would have to be checked; such a caller would call Close or use the callback from the newer Show. Completing twice, or reporting after completion with no later Show, still passes the check and does what it does today.

The tests already start the dialog with a cancellable Download, and that usage compiles and behaves the same. New cases should start two operations in a row, keeping the first one's token, reporter and callback. A late report must leave the second text in place, and a late completion or a cancellation of the first token must leave the panel visible. The second operation's own completion must then collapse it. The header and the comments on both Show overloads describe the old unconditional closing, so they need to state the new condition.

@@ -3,8 +3,9 @@
  * operation three things: a cancellation token, a progress reporter bound to the label, and a
  * completion callback. OnInitialized hides the control and looks up its named parts, so Show has
  * to come after it because every Show path writes to those parts. The completion callback and the
- * token's Canceled event both lead to Close, which only collapses the control. OnUnloaded unhooks
- * the cancel button and drops the part references.
+ * token's Canceled event both lead to Close, which only collapses the control, as long as no later
+ * Show has taken over the panel. OnUnloaded unhooks the cancel button and drops the part
+ * references.
  */
 using GALLANIX.MVVM;
 using Noesis;
@@ -60,22 +61,25 @@
         /// <summary>
         /// Show(title, text) disables the cancel button; this overload then re-enables it only when
         /// the options allow cancelling. The action runs synchronously with the fresh token, a
-        /// ProgressReport that writes to the same label as ReportProgress, and CompletedCallback
-        /// for the action to call when it finishes.
+        /// ProgressReport that writes to the same label as ReportProgress, and a completion
+        /// callback for the action to call when it finishes. The reporter and the callback no
+        /// longer touch the panel once a later Show has taken it over.
         /// </summary>
         public void Show(ProgresPresenterOptions options, Action<CancelationToken, GALLANIX.MVVM.IProgress<string>, Action> action)
         {
             Show(options.Title, string.Empty);
             _cancelButton.IsEnabled = options.CanBeCanceled;
-            action(_cancelationToken, new ProgressReport(this._progressLabel), CompletedCallback);
+            CancelationToken token = _cancelationToken;
+            action(token, new ProgressReport(this._progressLabel, () => IsLatest(token)), () => CloseIfLatest(token));
         }
 
         public void Show(string title, string initialText)
         {
-            // A new token per call with CanceledCallback subscribed, so raising Canceled on it
-            // collapses the dialog.
-            _cancelationToken = new CancelationToken();
-            _cancelationToken.Canceled += CanceledCallback;
+            // A new token per call marks this Show as the owner of the panel. Raising Canceled on
+            // it collapses the dialog, unless a later Show has replaced the token by then.
+            CancelationToken token = new CancelationToken();
+            token.Canceled += () => CloseIfLatest(token);
+            _cancelationToken = token;
             // An empty or null title collapses the title row instead of leaving a blank line;
             // otherwise the title is shown upper-cased.
             if (string.IsNullOrEmpty(title))
@@ -97,14 +101,21 @@
             ReportProgress(initialText);
         }
 
-        private void CompletedCallback()
+        /// <summary>
+        /// True while the token belongs to the latest Show, that is, while its operation still
+        /// owns the panel.
+        /// </summary>
+        private bool IsLatest(CancelationToken token)
         {
-            this.Close();
+            return object.ReferenceEquals(token, _cancelationToken);
         }
 
-        private void CanceledCallback()
+        private void CloseIfLatest(CancelationToken token)
         {
-            Close();
+            if (IsLatest(token))
+            {
+                Close();
+            }
         }
 
         public void Close()
@@ -129,19 +140,30 @@
 
     /// <summary>
     /// Progress reporter that writes each report straight into the given label, replacing the
-    /// previous text.
+    /// previous text. When an isActive check is given, reports are dropped while it returns false.
     /// </summary>
     public class ProgressReport : GALLANIX.MVVM.IProgress<string>
     {
         private TextBlock _label;
+        private Func<bool> _isActive;
 
         public ProgressReport(TextBlock label)
+            : this(label, null)
+        {
+        }
+
+        public ProgressReport(TextBlock label, Func<bool> isActive)
         {
             this._label = label;
+            this._isActive = isActive;
         }
 
         public void Report(string progress)
         {
+            if (_isActive != null && !_isActive())
+            {
+                return;
+            }
             _label.Text = progress;
         }
     }
